Pages that host the user general form cannot tell whose name is typed into it, because both name boxes are closed to them. Let a hosting page read the entered first and last name as one clean string, so headings and confirmations can address the person.

The first and last name live in FirstNameTextBox and LastNameTextBox, and both are protected fields. A page that holds this control is not derived from it, so it cannot reach either box. The registration page and the user editing code each hold an instance and set its EditMode, but neither can get at the typed name through these fields. A heading such as "Registering Ann Lee" would need that.

I could make the two text boxes public, but then every page could also change their text, style or visibility, and each would repeat the joining and trimming. A read-only string property beside the fields keeps the controls protected and puts the joining rule in one place. I call it EnteredFullName because it reflects what is in the form now, which is not necessarily what is saved for the user.

The joining has to cope with half-filled forms. I trim each part, join them with one space and trim the result. With " Ann " and "Lee" the property gives "Ann Lee"; with "Ann" and an empty last name it gives "Ann" with no trailing space; with an empty first name and "Lee" it gives "Lee". Two blank boxes give an empty string, which a page can test before choosing a heading. Today none of these inputs gives a page anything, since there is no member to ask. Spaces inside one part, as in "Mary Ann", stay as typed. A test should pin down those four combinations.

The value is plain text from the boxes, so a page that writes it into markup has to encode it; I say so in the summary. On a postback it is only current once the posted values are loaded, so a page should read it from its load stage onwards. The opening comment speaks only of control declarations, so it needs a sentence about the new member.

@@ -1,7 +1,8 @@
 /*
  * Declares the server controls of the user general form for the UserGeneral partial class; ASP.NET
  * binds each protected field to the markup control with the same ID, and the code-behind reads and
- * sets them.
+ * sets them. It also gives hosting pages, which cannot reach the protected fields, the full name
+ * as it is currently typed into the form.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop.CommonControls
 {
@@ -20,6 +21,22 @@
 		protected System.Web.UI.WebControls.TextBox FirstNameTextBox;
 		protected System.Web.UI.WebControls.Label LastNameLabel;
 		protected System.Web.UI.WebControls.TextBox LastNameTextBox;
+		/// <summary>
+		/// First and last name as currently typed into the form, trimmed and joined by one space;
+		/// a blank part is left out, and the result is empty when both are blank. The text is not
+		/// HTML-encoded.
+		/// </summary>
+		public string EnteredFullName
+		{
+			get
+			{
+				string firstName = FirstNameTextBox.Text.Trim();
+				string lastName = LastNameTextBox.Text.Trim();
+
+				return (firstName + " " + lastName).Trim();
+			}
+		}
+
 		protected System.Web.UI.WebControls.Label UserDescriptionLabel;
 		protected System.Web.UI.WebControls.Label TitleLabel;
 		protected System.Web.UI.WebControls.TextBox TitleTextBox;
